The default extension lines for an arc only come as whole lines, from a quarter of the radius out to 1.2 times the radius, so each runs straight across the arc it dimensions. Callers who want the usual drafting break there have to work it out themselves. Let them ask for the same default lines split around the arc, with a break width they choose, and read back the pieces in order with or without the stretch across the arc. A negative or NaN width should be refused. The whole lines must stay as they are for existing callers.

CreateDefaultExtensionLinesForArc builds both lines in the arc's own frame, one along +X and one at the span angle, each from 0.25 to 1.2 times the radius, and then maps them through arc.Frame. The arc itself lies at one radius from the centre, which falls inside that range, so every default line crosses the curve it belongs to. For a drawing that is the spot where an extension line is normally interrupted, and the method has no way to express it.

The holder for a broken line already exists. SegmentedExtensionLine has BeforeGeom, ThroughGeom and AfterGeom, and its ApplyFrame maps all three pieces in place. What is missing is anything that fills it from the default arc lines. A caller who wants a break has to take the finished Line, recover the radius and the direction, and do the split in mapped coordinates, although the numbers are simplest before the mapping.

So I want the split to happen in the arc frame, where a line is just an angle and two distances from the centre. A break of a given width centred on the arc then runs from the radius minus half the width to the radius plus half the width. Everything reduces to scalar comparisons along one ray, and only the resulting end points need to become vectors. Splitting the mapped lines instead would need vector arithmetic and a projection back onto each line, for the same answer with more rounding.

I add a separate method, CreateSegmentedDefaultExtensionLinesForArc, rather than an option on the present one. The return type has to differ, and DimensionArc deconstructs the present result into two lines and calls GetDirection on each, so that contract stays. The new method returns two SegmentedExtensionLine objects in the same order: first the line along +X, then the one at the span angle.

The two methods must not drift apart, since the pieces are meant to be the very lines the other method gives. The factors 0.25 and 1.2 and the degree conversion therefore become private constants used by both, and both build end points through one helper, CreateLineAlongRay, which takes an angle and two distances. That also clears away the four hand-written vectors whose names mix smallExtLow with smallExtensionHigh.

I have to be sure the whole lines come out the same. The span line uses the same products of distance and cosine or sine as before. The +X line used to be written with literal zeros and now passes an angle of 0; the cosine of 0 is exactly 1 and the sine exactly 0, so the end points are still (0.25 r, 0, 0) and (1.2 r, 0, 0). For radius 4 that is (1,0,0) to (4.8,0,0), just as the comment in the method says.

Take radius 4, a 90 degree span and a break width of 0.5. Today the only answer for the first line is the whole run from 1 to 4.8 along +X. With the new method, BeforeGeom runs from 1 to 3.75, ThroughGeom from 3.75 to 4.25 and AfterGeom from 4.25 to 4.8, all before arc.Frame is applied. The second line has the same distances along the Y direction, up to the rounding of the cosine.

The break can be wider than the line has room for, and the two sides run out at different widths because there is far more line inside the arc than outside. With radius 4 and width 2, the break wants to run from 3 to 5, but the line ends at 4.8. I limit both break ends to the line, so ThroughGeom runs from 3 to 4.8, BeforeGeom from 1 to 3, and AfterGeom is null. At width 8 only ThroughGeom remains, covering 1 to 4.8. The pieces never reach beyond the default line, which seems the least surprising result.

A width of 0 is legitimate: ThroughGeom is null and the other two pieces meet on the arc. A negative width has no meaning and would make the pieces overlap, so I throw ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN fails it too; otherwise NaN would flow into the limits and quietly produce missing pieces. An infinite width needs no special case, because limiting it leaves a single piece across the whole line.

Rounding needs some care where the break ends right at the end of the line. One plus a fifth of the radius and 1.2 times the radius are not guaranteed to be the same double, so a strict comparison could leave an AfterGeom of meaningless length, and taking a direction from such a line is asking for trouble. I treat a piece as empty when it is no longer than 1e-9 of the line's outer distance. Being relative, that limit works for tiny and huge arcs alike. The whole-line method does not go through this check, so it still always builds its two lines.

Null for an empty piece fits the holder. ApplyFrame assigns each piece from ApplyFrameToLine, which has a path that returns null, and the pieces are declared as Line?. DimensionArc picks the first non-null of BeforeGeom, ThroughGeom and AfterGeom, so a segmented default line would give it a usable piece whichever ones are missing. It also applies the inverse of arc.Frame to its own segments, which is why I return the pieces already mapped, like the whole lines.

Reading the pieces should be easy as well, otherwise each drawing caller repeats three null checks. GetPieces yields those that are present, from the centre outwards, and its includeThrough argument decides whether the stretch across the arc is among them. Passing false gives the gap; passing true lets a caller draw that stretch too, perhaps in another style. I make the argument mandatory because neither choice is an obvious default. It needs System.Collections.Generic for the return type.

A test should pin the radius 4 case with widths 0, 0.5, 2 and 8, checking both the distances and which pieces are null, and that negative and NaN widths throw. It should use a frame that is not the identity at least once, comparing the outer ends of BeforeGeom and AfterGeom at width 0.5 with the ends of the whole lines from CreateDefaultExtensionLinesForArc. That comparison guards the promise that both methods describe the same lines. A last check on GetPieces confirms the order and that false leaves out only ThroughGeom.

@@ -3,10 +3,12 @@
  * plus a holder for the pieces a line is split into around a feature. TryCreateExtensionLine casts
  * from the origin along the direction and ends the line at the intersection point the geometry
  * reports. CreateDefaultExtensionLinesForArc builds fallback lines in the arc's own frame and maps
- * them through arc.Frame. SegmentedExtensionLine.ApplyFrameToLine applies a transform to both end
- * points of a line.
+ * them through arc.Frame; CreateSegmentedDefaultExtensionLinesForArc gives the same lines split
+ * around the arc. SegmentedExtensionLine.ApplyFrameToLine applies a transform to both end points
+ * of a line.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Core.Annotations;
 using GARSALIA.Geometry;
@@ -24,6 +26,13 @@
 
     [CanBeNull]
     private GeometryBase? GeometryReference { get; set; }
+
+    // Where the default extension lines of an arc start and end, as multiples of its radius.
+    private const double DefaultArcInnerFactor = 0.25;
+    private const double DefaultArcOuterFactor = 1.2;
+
+    // pi/180
+    private const double RadiansPerDegree = 0.017453292519943295;
 
     public ExtensionLine(NVector3 originPoint, NVector3 direction, GeometryBase geometryReference)
     {
@@ -65,18 +74,12 @@
         // from 0.25 to 1.2 times the radius. For radius 4 and a 90 degree span, they run from
         // (1,0,0) to (4.8,0,0) and from about (0,1,0) to (0,4.8,0).
         double radius = arc.Radius;
-        double bandwidth = 0.25 * radius;
-        double extension = 1.2 * radius;
-        NVector3 smallExtLow = new NVector3(bandwidth, 0, 0);
-        NVector3 smallExtensionHigh = new NVector3(extension, 0, 0);
+        double bandwidth = DefaultArcInnerFactor * radius;
+        double extension = DefaultArcOuterFactor * radius;
+        double rads = RadiansPerDegree * arc.SpanDeg;
 
-        // Converts the span from degrees to radians; the factor is pi/180.
-        double rads = 0.017453292519943295 * arc.SpanDeg;
-        NVector3 largeExtensionLow = new NVector3(bandwidth * Math.Cos(rads), bandwidth * Math.Sin(rads), 0);
-        NVector3 largeExtensionHigh = new NVector3(extension * Math.Cos(rads), extension * Math.Sin(rads), 0);
-
-        Line _largeExtension = new Line(largeExtensionLow, largeExtensionHigh);
-        Line _smallExtension = new Line(smallExtLow, smallExtensionHigh);
+        Line _largeExtension = SegmentedExtensionLine.CreateLineAlongRay(rads, bandwidth, extension);
+        Line _smallExtension = SegmentedExtensionLine.CreateLineAlongRay(0, bandwidth, extension);
 
         // The local lines are mapped by arc.Frame, so callers get them in the coordinates that
         // frame maps into.
@@ -85,11 +88,39 @@
 
         return (smallExt, largeExt);
     }
+
+    /// <summary>
+    /// Builds the lines of CreateDefaultExtensionLinesForArc, each split around the arc. ThroughGeom
+    /// covers breakWidth centred on the arc, BeforeGeom the rest towards the centre and AfterGeom the
+    /// rest beyond the arc. A piece with no length left is null.
+    /// </summary>
+    public static (SegmentedExtensionLine extensionLineA, SegmentedExtensionLine extensionLineB)
+        CreateSegmentedDefaultExtensionLinesForArc(Arc arc, double breakWidth)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(breakWidth >= 0))
+            throw new ArgumentOutOfRangeException(nameof(breakWidth), breakWidth, "The break width must be zero or more.");
+
+        double radius = arc.Radius;
+        double bandwidth = DefaultArcInnerFactor * radius;
+        double extension = DefaultArcOuterFactor * radius;
+        double breakStart = radius - 0.5 * breakWidth;
+        double breakEnd = radius + 0.5 * breakWidth;
+        double rads = RadiansPerDegree * arc.SpanDeg;
+
+        var smallSegments = SegmentedExtensionLine.SplitAlongRay(0, bandwidth, extension, breakStart, breakEnd);
+        var largeSegments = SegmentedExtensionLine.SplitAlongRay(rads, bandwidth, extension, breakStart, breakEnd);
+        smallSegments.ApplyFrame(arc.Frame);
+        largeSegments.ApplyFrame(arc.Frame);
+
+        return (smallSegments, largeSegments);
+    }
 }
 
 /// <summary>
 /// Holds up to three pieces of an extension line; DimensionArc reads the first non-null one in the
-/// order BeforeGeom, ThroughGeom, AfterGeom.
+/// order BeforeGeom, ThroughGeom, AfterGeom. SplitAlongRay fills them from a line and a break in it,
+/// and GetPieces lists those that are set.
 /// </summary>
 public class SegmentedExtensionLine
 {
@@ -108,6 +139,19 @@
     }
 
     /// <summary>
+    /// Lists the pieces that are set, in line order. Without ThroughGeom a gap is left at the feature.
+    /// </summary>
+    public IEnumerable<Line> GetPieces(bool includeThrough)
+    {
+        if (BeforeGeom is not null)
+            yield return BeforeGeom;
+        if (includeThrough && ThroughGeom is not null)
+            yield return ThroughGeom;
+        if (AfterGeom is not null)
+            yield return AfterGeom;
+    }
+
+    /// <summary>
     /// Null lines pass through as null, so ApplyFrame works with any piece unset; otherwise a new
     /// Line is built from the two transformed end points.
     /// </summary>
@@ -119,4 +163,35 @@
         line.GetEndPoints(out NVector3 pointA, out NVector3 pointB);
         return new Line(frame * pointA, frame * pointB);
     }
+
+    /// <summary>
+    /// Builds a line in the local XY plane, at the given angle from +X, between two distances from
+    /// the local origin.
+    /// </summary>
+    internal static Line CreateLineAlongRay(double rads, double near, double far)
+    {
+        double cos = Math.Cos(rads);
+        double sin = Math.Sin(rads);
+        return new Line(new NVector3(near * cos, near * sin, 0), new NVector3(far * cos, far * sin, 0));
+    }
+
+    /// <summary>
+    /// Splits the line from start to end along a ray around a break, which is limited to the line.
+    /// </summary>
+    internal static SegmentedExtensionLine SplitAlongRay(double rads, double start, double end, double breakStart, double breakEnd)
+    {
+        double low = Math.Min(Math.Max(breakStart, start), end);
+        double high = Math.Min(Math.Max(breakEnd, start), end);
+
+        // Rounding can leave a sliver when the break ends where the line does; it counts as empty.
+        double minLength = 1e-9 * end;
+        Line? Piece(double near, double far) => far - near > minLength ? CreateLineAlongRay(rads, near, far) : null;
+
+        return new SegmentedExtensionLine
+        {
+            BeforeGeom = Piece(start, low),
+            ThroughGeom = Piece(low, high),
+            AfterGeom = Piece(high, end)
+        };
+    }
 }
